Selecting no record, or one from another sensor type, refreshes every binding of the FloDar summary twice and clears the graph points twice. Such a selection should leave the same empty state with a single full refresh, and the rejection logic should be easier to read.

The graph points are cleared before the record is checked, yet the rejected branch clears the same list again with nothing filling it in between. That branch also calls OnPropertyChanged(null) just before its return, and because the return sits inside a try, the finally block raises the same notification again. The check itself is spread over a validType flag, a null test and a negated test, although it asks one question: is there a record whose Sensor is 3?

I fold the flag into one condition that rejects when SelectedDiagnosticRecord is null or its Sensor is not 3. The null test comes first and short-circuits, so Sensor is never read on a null record. The branch then only sets _diagRecord and SensorDiagnosticData to null and returns. Of the two notifications I keep the one in finally, since it covers every way out of the method; keeping the one in the branch instead would need a condition in finally to avoid the repeat. The early clear stays because accepted records need it as well.

With a null record, validType stays false today, the list is cleared twice and OnPropertyChanged(null) runs twice; afterwards the list is cleared once and the notification runs once. A record with Sensor 2 goes the same way: false today, and 2 != 3 rejects it under the new condition. A record with Sensor 3 passes both forms and carries on as before. The final state in the rejected cases is identical: null record, null body, empty points.

The one thing a listener can notice is the missing second notification. The view uses this object as its DataContext, so its bindings are re-read once instead of twice, and the remaining refresh comes after all the state is settled. The comment in finally describes the double raise, so it has to change too. A test should count PropertyChanged events with a null name for a null record and for one with Sensor 2, expect exactly one each, and check that GraphData is empty.

@@ -205,23 +205,12 @@
             GraphMaxVelocitySelection = 0;
             _graphData.Clear();
 
-            var validType = false;
-
-            if (SelectedDiagnosticRecord != null)
-            {
-               // Only records with a Sensor value of 3 are parsed.
-               validType = SelectedDiagnosticRecord.Sensor == 3;
-            }
-
-            if (!validType)
+            // Only records with a Sensor value of 3 are parsed.
+            if (SelectedDiagnosticRecord == null || SelectedDiagnosticRecord.Sensor != 3)
             {
                _diagRecord = null;
 
                SensorDiagnosticData = null;
-
-               _graphData.Clear();
-
-               OnPropertyChanged(null);
 
                return;
             }
@@ -258,8 +247,8 @@
          }
          finally
          {
-            // Refreshes every binding on all paths. The rejected path raises this once before
-            // returning and again here.
+            // Refreshes every binding once on all paths, including the early return for a
+            // rejected record.
             OnPropertyChanged(null);
          }
       }
